The file browser can take a user back to earlier places, but a step back cannot be undone. Once someone goes back, the place they just left is forgotten, and the only way to reach it again is to click through the folders or pick the partition once more. Add a way to go forward again, offered as CanGoForward and GoForwardAsync alongside the existing back methods, covering both folder moves and partition changes. Moving somewhere new should discard the forward history, as users expect from any browser. Going back must otherwise behave as it does today.

GoBackAsync pops the newest entry from the navigation stack, moves the location to it, raises LocationChanged and returns the entry's partition. It does nothing with the place the user is standing in when the call arrives. Its own summary says so: going back pushes nothing, so the history shrinks by one. That is the whole cause of the gap. The information needed to go forward exists right up to the moment the location moves, and then it is overwritten.

Take a location at path "docs" in partition P, where the user opens "docs/a". NavigateTo pushes "docs" and sets the path. A call to GoBackAsync now pops "docs" and sets the path back to it, which leaves the navigation stack empty and "docs/a" recorded nowhere. With a forward history, the same call leaves "docs/a" on the forward side. CanGoForward is then true, and GoForwardAsync sets the path to "docs/a" again and puts "docs" back on the navigation stack, so CanGoBack is true once more.

The natural shape is a second stack of PartitionLocation beside the first. One alternative is a single list with a cursor, but GetNavigationStack is public and hands out the actual Stack, so other code may depend on what it contains. Replacing that with a list would change what such code gets. A second stack leaves the type and meaning of the first one alone: it still holds only the places behind the user.

Entries come in two kinds, and this matters for the counterpart I record. A path-only entry means the partition did not change on that step, so restoring it only sets Path. An entry with a partition means the step crossed partitions and has to go through ChangePartitionAndPath. The step in the other direction crosses the same boundary, so the place being left should be stored in the same kind as the entry being restored. If I always stored the partition, a simple folder step forward would go through an asynchronous partition change, and GoForwardAsync would return a partition for a move that never left it.

The partition case works out the same way. Starting from P at "docs", ChangePartitionAsync to Q pushes (P, "docs"). Suppose Q opens with an empty path. Today GoBackAsync restores P and "docs", and Q is lost. In the new arrangement (Q, "") goes onto the forward stack, GoForwardAsync restores it through ChangePartitionAndPath and returns Q, and (P, "docs") returns to the navigation stack. Mixed sequences of folder and partition steps should unwind and replay in order, because each step keeps its own kind.

Since going back and going forward differ only in which stack is popped and which is pushed, I put the move itself into one private method that takes the two stacks. GoBackAsync and GoForwardAsync each check whether they can run and then call it with the stacks swapped. Writing the forward direction out as a second copy would invite the two to drift apart, especially around the null entry and the choice between the two kinds of move.

Timing needs some care. The current place has to be read before the location changes, because Location is changed in place and its Path no longer holds the old value afterwards. It should be pushed only after the move has succeeded. If ChangePartitionAndPath throws, the user has not gone anywhere, and a forward entry pointing at the place they are still in would be wrong. The popped entry is consumed in that case, exactly as GoBackAsync consumes it today, and the exception still reaches the caller. Pushing before LocationChanged is raised also means a handler that refreshes its buttons sees the final state of both histories.

A fresh navigation has to discard the forward history, otherwise forward would lead to a place that no longer follows from where the user is. Four methods start such navigation: GoUpAsync, NavigateTo, ChangePartitionAsync and ChangePartitionAndPathAsync. In each I clear the forward stack after the location has moved and just before LocationChanged. For the awaited moves this also means that a failure leaves the forward history intact. In the two partition methods the clearing must not depend on a partition already being set, unlike the push onto the navigation stack.

A null entry on the navigation stack is currently popped and ignored, with a null result and no event. I keep that, and the same rule applies to the forward side. Nothing is pushed onto the opposite stack then, because no move took place. An empty forward history makes GoForwardAsync return null without touching the location, mirroring GoBackAsync on an empty back history.

I also expose the forward stack through a public getter next to GetNavigationStack. Code that empties the back history, perhaps when it gives the view another location, probably wants to empty both, and without access it would have no way to do so. One thing still has to be checked in callers: if something reacts to the returned partition by calling ChangePartitionAsync again, that counts as a fresh navigation and would wipe the forward history straight away.

Some existing comments stop being true and have to change with the code. The field's summary names everything that pushes onto the navigation stack, and GoForwardAsync now joins that group. The summary on GoBackAsync claims that nothing is pushed, which now holds only for the back history itself. Its description of the result stays, because the returned partition is determined exactly as before.

Tests should pin down the round trip for a folder step and for a partition step, checking path, partition, returned value and both can-go answers after every call. Another should go back twice and forward twice over a mix of the two kinds, to prove the order. Each of the four fresh navigations needs a case showing that forward becomes unavailable by the time LocationChanged is raised. Finally, a location whose partition change throws during GoBackAsync should leave the forward history as it was.

@@ -34,9 +34,15 @@
         private       ILocation               location;
         /// <summary>
         /// History of earlier places, newest on top. NavigateTo and GoUpAsync push only a path, the
-        /// partition changers push a partition and a path, and GoBackAsync pops one entry per call.
+        /// partition changers push a partition and a path, GoForwardAsync pushes the same kind of
+        /// entry as the one it restores, and GoBackAsync pops one entry per call.
         /// </summary>
         private       Stack<PartitionLocation> navigationStack = new Stack<PartitionLocation>();
+        /// <summary>
+        /// Places left through GoBackAsync, newest on top. GoForwardAsync pops one entry per call,
+        /// and every navigation to a new place empties the stack.
+        /// </summary>
+        private       Stack<PartitionLocation> forwardStack = new Stack<PartitionLocation>();
         private       ContextMenu                 fileContextMenu;
         private       ContextMenu                 folderContextMenu;
         /// <summary>
@@ -132,6 +138,12 @@
         public Stack<PartitionLocation> GetNavigationStack() => this.navigationStack;
         private void SetNavigationStack(Stack<PartitionLocation> b) => this.navigationStack = b;
 
+        /// <summary>
+        /// Counterpart of GetNavigationStack for going forward. Code that empties one history from
+        /// outside should empty the other as well.
+        /// </summary>
+        public Stack<PartitionLocation> GetForwardStack() => this.forwardStack;
+
         public ContextMenu GetFileContextMenu()        => this.fileContextMenu;
         public void     SetFileContextMenu(ContextMenu b) => this.fileContextMenu = b;
 
@@ -157,6 +169,7 @@
             this.RaiseGoingUp(EventArgs.Empty);
 
             await this.Location.GoUp(CancellationToken.None);
+            this.GetForwardStack().Clear();
             this.RaiseLocationChanged(EventArgs.Empty);
             }
 
@@ -171,6 +184,7 @@
 
             this.GetNavigationStack().Push(new PartitionLocation(this.Location.Path));
             this.Location.Path = b;
+            this.GetForwardStack().Clear();
 
             this.RaiseLocationChanged(EventArgs.Empty);
             }
@@ -189,6 +203,7 @@
                     this.GetNavigationStack().Push(new PartitionLocation(this.Location.Partition, this.Location.Path));
 
                 await this.Location.ChangePartition(b, CancellationToken.None);
+                this.GetForwardStack().Clear();
 
                 this.RaiseLocationChanged(EventArgs.Empty);
                 }
@@ -206,6 +221,7 @@
                     this.GetNavigationStack().Push(new PartitionLocation(this.Location.Partition, this.Location.Path));
 
                 await this.Location.ChangePartitionAndPath(b, d, CancellationToken.None);
+                this.GetForwardStack().Clear();
 
                 this.RaiseLocationChanged(EventArgs.Empty);
                 }
@@ -214,9 +230,13 @@
         public bool CanGoBack() => !CollectionUtil.IsEnumerableNullOrEmpty(this.GetNavigationStack());
 
         /// <summary>
-        /// Pops the newest history entry and restores it. Going back pushes nothing, so the history
-        /// shrinks by one. Entries with a partition go through ChangePartitionAndPath, and
-        /// path-only entries just set the path in the current partition. Returns the entry's
+        /// True while a place left through GoBackAsync can still be returned to.
+        /// </summary>
+        public bool CanGoForward() => !CollectionUtil.IsEnumerableNullOrEmpty(this.GetForwardStack());
+
+        /// <summary>
+        /// Pops the newest history entry and restores it. The history shrinks by one, and the place
+        /// that was left goes onto the forward history for GoForwardAsync. Returns the entry's
         /// partition, or null when the history was empty or the entry had no partition.
         /// </summary>
         public async Task<Partition> GoBackAsync()
@@ -224,12 +244,42 @@
             if (!this.CanGoBack())
                 return null;
 
-            PartitionLocation entry = this.GetNavigationStack().Pop();
+            return await this.RestorePlaceAsync(this.GetNavigationStack(), this.GetForwardStack());
+            }
+
+        /// <summary>
+        /// Undoes the latest GoBackAsync: restores the newest forward entry and puts the place that
+        /// was left back onto the history. Returns the entry's partition, or null when there was
+        /// nothing to go forward to or the entry had no partition.
+        /// </summary>
+        public async Task<Partition> GoForwardAsync()
+            {
+            if (!this.CanGoForward())
+                return null;
+
+            return await this.RestorePlaceAsync(this.GetForwardStack(), this.GetNavigationStack());
+            }
+
+        /// <summary>
+        /// Pops an entry from source, moves to it and pushes the place that was left onto opposite.
+        /// Entries with a partition go through ChangePartitionAndPath, and path-only entries just
+        /// set the path in the current partition. LocationChanged is raised last.
+        /// </summary>
+        private async Task<Partition> RestorePlaceAsync(Stack<PartitionLocation> source,
+                                                        Stack<PartitionLocation> opposite)
+            {
+            PartitionLocation entry = source.Pop();
 
             // A null entry has already been popped, so it is consumed without any navigation.
             if (entry == null)
                 return null;
 
+            // Read before the location moves. It is the same kind of entry as the restored one,
+            // because the way back crosses partitions exactly when this step does.
+            PartitionLocation current = entry.GetPartition() != null
+                                            ? new PartitionLocation(this.Location.Partition, this.Location.Path)
+                                            : new PartitionLocation(this.Location.Path);
+
             if (entry.GetPartition() != null)
                 {
                 await this.Location.ChangePartitionAndPath
@@ -237,6 +287,9 @@
                 }
             else
                 this.Location.Path = entry.GetPath();
+
+            // Reached only when the move succeeded, so a failed move records nothing.
+            opposite.Push(current);
 
             this.RaiseLocationChanged(EventArgs.Empty);
 
